After two texts are compared, the collected matches hold the deepest parts that agree, but a matched part carries only its own name. Two decrees that each match on a part with the same name give two results that read alike, and nothing on the node says which decree either came from. Make it possible to start from any matched part, or from its counterpart in the other text, and get both the decree it belongs to and a full reference from the decree down to the part. Matching results and the stored format must stay as they are.

The tree here points only downwards. A node has a Value and its Subs, and during a comparison it also gets an Analog, which leads sideways into the other text's tree. Nothing leads back up. That is fine as long as the caller is walking from the root, but the collecting step deliberately hands out the deepest matched nodes: its summary says that a decree matched down to one part yields the part, not the decree.

The consequence is easy to see with values. Say one text refers to decree "A" with a nested "part 1" and decree "B" with a nested "part 1", and the other text refers to the same two. Both decrees link, both parts link, and the collected list holds two nodes. Each has the Value "part 1", and ToString returns just Value, so both read "part 1". The Analog of each also reads "part 1". The decree is lost at exactly the moment when somebody wants to report the match.

The natural cure is a link from a node to the one that holds it, which I call Owner. I could instead pass a prefix down through the collecting step and return strings next to the nodes, but that would need a second result shape and would help only for the tree being walked, not for the counterparts on the other side. With an upward link, both a collected node and its Analog can answer the question by themselves, and the existing list of nodes stays as it is.

The awkward part is filling the link in. Subs is a public list, and the code that builds trees adds parts to it directly, so there is no single add method in this class where the link could be set. Turning Subs into something smarter would disturb those callers. So I set Owner where this class already passes through parent and child together: while resetting links, while pairing children, and while reading a stored tree.

Pairing is the place that matters most. When a child ch and a child c of the other node have equal values, I set ch.Owner to this and c.Owner to other before going deeper. Every child that gets linked through this recursion therefore has its upward link on both sides, and so does its counterpart, whether the tree was built in memory or read from storage. If several children of the other node share the value, each of them gets the same correct owner, and which of them ends up as the Analog is decided just as now, since the order of the calls does not change.

The reset step covers the children that never match. It visits every child of every node anyway, so setting ch.Owner there costs one assignment and gives unmatched parts a usable reference too. Reading a stored tree is the third place: the child is created inside its parent's loop, so it can be given its owner at creation. Serialize stores only Value and Subs, as the header says, and that must remain so; the nesting already contains everything needed to restore Owner.

On top of the link I want two small members. GetRoot climbs until there is no owner and returns that node, which for a decree is the node itself. GetFullValue gathers the values on the way up, reverses them and joins them. For the example the two collected nodes give "A part 1" and "B part 1", and their Analog nodes give the same. The separator defaults to a single space because the search code already joins a prefix and a nested value with one space; a caller who wants "A, part 1" passes ", ". ToString keeps returning Value alone, since changing it could alter text that somebody relies on.

A few edges need a decision. A node with a null or empty Value is skipped in the joined text, so it leaves no doubled separator; if all values are empty the result is an empty string. A part that was added to Subs by hand and has been through neither a reset nor a pairing has no owner yet, so it looks like a root and GetFullValue returns only its own Value. I cannot prevent that without taking over the list, so the comment on Owner says when the link is set.

Writing c.Owner means that pairing now touches the other tree, which it only read before in this loop. The value written is always the node whose Subs hold c, so repeating a comparison writes the same thing again. If stored trees are shared between several comparisons, that is probably harmless, and for trees that were read from storage the link is already the same.

A test should build the two-decree example, run the reset, the pairing and the collecting, and check that the list has the same nodes as today, that GetFullValue gives "A part 1" and "B part 1" on both sides, and that GetRoot returns the decree nodes. A second one should nest three levels to pin the order from the decree downwards and try another separator. A third should write a tree, read it back and check the full reference before any comparison, and confirm that the bytes written do not depend on Owner being set.

@@ -2,7 +2,9 @@
  * A tree of decree references: the root is a decree name and Subs hold nested parts with their own
  * names. During a comparison, Analog links a node to the node with the same value in another
  * text's tree. SetAnalogs builds those links, GetAnalogs collects the deepest linked nodes, and
- * ClearAnalogs resets them before the next comparison. Serialize stores only Value and Subs.
+ * ClearAnalogs resets them before the next comparison. Owner leads from a nested part back to the
+ * node that holds it, so a collected part can still name its decree. Serialize stores only Value
+ * and Subs; Deserialize restores Owner from the nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
 
         public SimNpa Analog;
 
+        /// <summary>
+        /// The node whose Subs hold this one, null for a decree. Subs is filled directly, so in a newly
+        /// built tree this stays null until ClearAnalogs sets it for all nested nodes or SetAnalogs
+        /// sets it for the matched ones.
+        /// </summary>
+        public SimNpa Owner;
+
         public void ClearAnalogs()
         {
             Analog = null;
             foreach (SimNpa ch in Subs)
             {
+                ch.Owner = this;
                 ch.ClearAnalogs();
             }
         }
@@ -42,7 +52,12 @@
                 foreach (SimNpa c in other.Subs)
                 {
                     if (ch.Value == c.Value)
+                    {
+                        // Both sides get their owner, so that a match can be named in either text.
+                        ch.Owner = this;
+                        c.Owner = other;
                         ch.SetAnalogs(c);
+                    }
                 }
             }
         }
@@ -50,6 +65,7 @@
         /// <summary>
         /// Adds this node only when none of its children matched, so a decree matched down to one
         /// part yields the part, not the decree. Returns false when this node itself has no analog.
+        /// Use GetRoot or GetFullValue on a collected node, or on its Analog, to get the decree.
         /// </summary>
         public bool GetAnalogs(List<SimNpa> res)
         {
@@ -62,6 +78,36 @@
             if (!hasSub)
                 res.Add(this);
             return true;
+        }
+
+        /// <summary>
+        /// The decree this node belongs to: the topmost node reached through Owner, or the node
+        /// itself when it has no owner.
+        /// </summary>
+        public SimNpa GetRoot()
+        {
+            SimNpa res = this;
+            while (res.Owner != null)
+            {
+                res = res.Owner;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The values from the decree down to this node, joined by the separator. Empty values
+        /// are skipped.
+        /// </summary>
+        public string GetFullValue(string separator = " ")
+        {
+            List<string> vals = new List<string>();
+            for (SimNpa n = this; n != null; n = n.Owner)
+            {
+                if (!string.IsNullOrEmpty(n.Value))
+                    vals.Add(n.Value);
+            }
+            vals.Reverse();
+            return string.Join(separator, vals);
         }
 
         public override string ToString()
@@ -83,7 +129,7 @@
             Value = b.DeserializeStringEx(ref pos);
             for (int cou = b.DeserializeInt(ref pos); cou > 0; cou--)
             {
-                SimNpa ch = new SimNpa();
+                SimNpa ch = new SimNpa() { Owner = this };
                 ch.Deserialize(b, ref pos);
                 Subs.Add(ch);
             }
